A bill-of-material explosion can only be had as a nested tree. Anyone who needs a plain parts list, or just the materials at the bottom of the structure, has to walk that tree and decide for themselves what counts as the bottom.

Offer two further results for the same request: every item in one flat list, product first and in tree order, and only the components that have no components of their own, without the product itself. Entries in both lists carry no nested children, and repeated components stay separate. The existing tree result must stay as it is.

BomExplosion is the one way into this class today. It turns the request into parameters, calls the Belmebex service's Explode, and passes the root item to GetResultFromExplosion, which copies the item and then calls itself for each child. The only shape a caller can get is therefore a BomExplosionResultArgument with further ones nested under Items.

That shape suits a structure view, but not a parts list or an overview of base materials. For those, a consumer has to write its own recursion over Items and settle whether the product counts as an entry and when a component is at the bottom. Those questions belong beside the explosion, because several consumers answering them separately will probably answer them differently.

The obstacle inside the class is that GetResultFromExplosion does two jobs at once. It copies the values of one item and it also decides how the children hang together. A flat result needs the first job and not the second. If I call the present method per item, I get a full subtree under every entry, so a component three levels down is copied once for itself and again under each of its ancestors.

So I separate the two. GetItemValues copies a single item and gives it an empty Items list. GetResultFromExplosion becomes a short method that calls it and then adds the mapped children. The long run of assignments stays where it is and serves all three results, so a field added there later reaches the tree and both lists without a second mapping to keep in step.

The other route is to build the tree first and flatten the finished result arguments. It leaves the mapper alone, but the entries then either keep their nested children, which makes the list redundant and heavy to send anywhere, or have their Items cleared afterwards, which means taking apart objects that have only just been built. Walking the explosion items directly gives clean entries from the start.

The service call also needs a home of its own, since three public methods now depend on it. I move the parameter mapping and the call into a private Explode method, with the same null strategy and the same fixed false. Each public method calls it exactly once. Nobody pays for a second explosion, and the three results cannot drift apart in how they ask for it.

Take a product A with components B and C, in that order, where B contains D. Under the present lines BomExplosion returns A with Items B and C, and B with Items D, and there is nothing else to ask for. Under the new lines BomExplosion returns that same tree, BomExplosionList returns A, B, D, C, and BomExplosionLowestLevel returns D, C. In both lists every entry has an empty Items.

The second example is a product with no components at all. The tree is a single root with an empty Items, as now. The full list holds that one root. The lowest-level list is empty, and I want that deliberately: the product is what was asked about, not one of its own materials. AddLowestLevelItems gets this without a special case, because an item is only ever added by the call that handles its parent, and the root has no parent.

That method reports whether the item it was given had any children. The caller adds a child when the answer for that child is no. This lets me find the bottom with the same foreach the class already uses on argument.Items, without assuming that the collection offers a count. It also keeps the order: D is added while B is being handled, before C is looked at.

A component used in two branches appears twice in either list. I considered merging such entries and adding up their quantities, but two uses may carry different units or conversion factors, and one sum would hide that. Separate entries keep what the explosion says, and a consumer that knows its units can still total them. Similarly, a component with no children because the service stopped expanding it would count as lowest level. I take the returned structure at face value here and do not try to guess why a branch ends.

The demands on the input stay the same. SP and SP_Version are still read through .Value, so an item lacking either still fails when it is copied, and each loop still needs argument.Items to be non-null. There is one small difference between the lists: the lowest-level walk copies only the components it returns, so an intermediate item without an SP does not stop it, whereas it stops the tree and the full list. I see no reason to copy items merely to make them fail.

For existing callers nothing moves. RndvSpController creates a BomExplosionOperations and calls BomExplosion with a factory and an argument, and that signature and its result are unchanged. Within GetResultFromExplosion each item is still copied before its children, so the order of Items and the point at which a bad item throws stay as they are. The header comment calls BomExplosion the only public entry point, which stops being true, so it has to describe all three. The comments about SP and about the empty list move along with the code they explain.

A test should use a stub service returning the A, B, C, D structure and pin the order of both lists, the empty Items on every entry, and the unchanged nesting from BomExplosion. It should also cover the lone product, giving one entry in the full list and none in the lowest-level one, and a component under two parents, giving two entries. Checking that the stub's Explode is called once per request, with null and false as its last arguments, guards the part that all three methods now share.

@@ -1,10 +1,11 @@
 /*
  * Turns a bill-of-material explosion request into the business layer's explosion parameters, runs
  * the explosion through the factory's Belmebex BillOfMaterialExplosion service, and maps the
- * returned item tree back into result arguments. BomExplosion is the only public entry point. It
- * maps the input, calls Explode, then hands the root item to a recursive mapper that rebuilds the
- * same hierarchy of Items in the result type. The class keeps no state, so each call stands alone
- * and the steps always run in this order.
+ * returned item tree back into result arguments. Each of the three public entry points maps the
+ * input and runs the explosion once. BomExplosion rebuilds the same hierarchy of Items in the
+ * result type, BomExplosionList gives all items in one flat list, and BomExplosionLowestLevel
+ * gives only the components that have no components of their own. The class keeps no state, so
+ * each call stands alone.
  */
 using RALSATO.Common.Models;
 using RnD.BusinessLayer.Interfaces.Factory;
@@ -19,22 +20,62 @@
     {
         public BomExplosionResultArgument BomExplosion(IEventAwareObjectFactory uow, BomExplosionArgument argument)
         {
+            return GetResultFromExplosion(Explode(uow, argument));
+        }
+
+        /// <summary>
+        /// Returns every item of the explosion in one list, the exploded product first and each
+        /// item directly followed by its own components. The entries have an empty Items list.
+        /// </summary>
+        public List<BomExplosionResultArgument> BomExplosionList(IEventAwareObjectFactory uow, BomExplosionArgument argument)
+        {
+            List<BomExplosionResultArgument> results = new List<BomExplosionResultArgument>();
+            AddItemsToList(Explode(uow, argument), results);
+            return results;
+        }
+
+        /// <summary>
+        /// Returns only the components that have no components of their own, in tree order. The
+        /// exploded product is never part of the list, so a product without components gives an
+        /// empty one. A component used in several places is listed once for each of them.
+        /// </summary>
+        public List<BomExplosionResultArgument> BomExplosionLowestLevel(IEventAwareObjectFactory uow, BomExplosionArgument argument)
+        {
+            List<BomExplosionResultArgument> results = new List<BomExplosionResultArgument>();
+            AddLowestLevelItems(Explode(uow, argument), results);
+            return results;
+        }
+
+        private BillOfMaterialExplosionItemDTO Explode(IEventAwareObjectFactory uow, BomExplosionArgument argument)
+        {
             BillOfMaterialExplosionParametersDTO parameter = GetExplosionParametersFromInput(argument);
             // The strategy argument is the default of an interface type, so null is passed. The
             // last argument is a fixed false. How Explode treats either is decided by the service,
             // not here.
-            BillOfMaterialExplosionItemDTO result = (uow).Belmebex.BillOfMaterialExplosion.Explode(parameter, default(IBoMExplosionQuantityCalculationStrategy), false);
-            return GetResultFromExplosion(result);
+            return (uow).Belmebex.BillOfMaterialExplosion.Explode(parameter, default(IBoMExplosionQuantityCalculationStrategy), false);
         }
 
         /// <summary>
         /// Copies one explosion item into a result argument, then calls itself for each child, so
         /// the result tree has the same shape and order as the explosion tree. For example, a root
         /// with two children, each having one child, gives a root whose Items holds two entries,
-        /// each with one entry in its own Items. SP and SP_Version are read through .Value with no
-        /// HasValue check, so every item in the tree must carry both.
+        /// each with one entry in its own Items. The loop needs argument.Items to be non-null.
         /// </summary>
         private BomExplosionResultArgument GetResultFromExplosion(BillOfMaterialExplosionItemDTO argument)
+        {
+            BomExplosionResultArgument explosionResult = GetItemValues(argument);
+            foreach (var item in argument.Items)
+            {
+                explosionResult.Items.Add(GetResultFromExplosion(item));
+            }
+            return explosionResult;
+        }
+
+        /// <summary>
+        /// Copies the values of one explosion item, without its children. SP and SP_Version are
+        /// read through .Value with no HasValue check, so every copied item must carry both.
+        /// </summary>
+        private BomExplosionResultArgument GetItemValues(BillOfMaterialExplosionItemDTO argument)
         {
             BomExplosionResultArgument bomExplosionResult = new BomExplosionResultArgument();
 
@@ -95,14 +136,21 @@
             bomExplosionResult.CONVERSION_QUANTITY = argument.ConversionQuantity;
             bomExplosionResult.STRING_CONVERSION_FACTOR = argument.StringConversionFactor;
             // A fresh list is created even for leaf items, so callers always get an empty Items
-            // list rather than null. The loop needs argument.Items itself to be non-null.
+            // list rather than null. Only GetResultFromExplosion puts children into it.
             bomExplosionResult.Items = new List<BomExplosionResultArgument>();
+            return bomExplosionResult;
+        }
+
+        /// <summary>
+        /// Adds the item itself and then everything below it to the list.
+        /// </summary>
+        private void AddItemsToList(BillOfMaterialExplosionItemDTO argument, List<BomExplosionResultArgument> results)
+        {
+            results.Add(GetItemValues(argument));
             foreach (var item in argument.Items)
             {
-                BomExplosionResultArgument explosionResult = GetResultFromExplosion(item);
-                bomExplosionResult.Items.Add(explosionResult);
+                AddItemsToList(item, results);
             }
-            return bomExplosionResult;
         }
 
         /// <summary>
@@ -124,5 +172,24 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Adds the lowest-level components below the item to the list and returns whether the
+        /// item has any children. The item itself is left to the caller, which is how the root
+        /// stays out of the list.
+        /// </summary>
+        private bool AddLowestLevelItems(BillOfMaterialExplosionItemDTO argument, List<BomExplosionResultArgument> results)
+        {
+            bool hasChildren = false;
+            foreach (var item in argument.Items)
+            {
+                hasChildren = true;
+                if (!AddLowestLevelItems(item, results))
+                {
+                    results.Add(GetItemValues(item));
+                }
+            }
+            return hasChildren;
+        }
     }
 }
